The login page's code passes English fallback texts along with each resource key, yet those fallbacks are never used, so anyone reading or editing them is misled about what users see. The rejected-login message is also assigned in two branches, and the resource manager for the user name placeholder is fetched on every request although only the first one needs it. Make the page state plainly where its texts come from, handle a rejected login in one place, and fetch resources only when they are needed. Users must see exactly the same texts, and any existing markup calls must keep working.

The page gets most of its texts through SetText, which takes a key and a default text. The signature promises a fallback, but the body only returns RsManager.GetString(key) and ignores defaultText. Every English sentence in the code-behind is therefore dead. Someone who wants to reword the sign-in failure message would naturally edit the long literal beside LoginValidationError, and nothing on the page would change.

The name adds to the confusion. SetText sets nothing; it looks up a string and returns it, and the caller does the assigning. Calling RsManager.GetString directly from the code-behind says exactly what happens, in fewer words, and leaves no literal that looks live. SetText already makes that same call with the same key, so the result cannot differ.

The tempting alternative is to make the default work by returning defaultText when the lookup yields null. That would be a change in behaviour rather than a clearer way of writing the present one: a missing resource would start to show English text in a page that may be in another language, and it would hide the gap in the resources. It may be worth discussing separately, but I don't want to slip it into a readability change.

Two concrete cases show that the outcome holds. If RsManager returns "Kennwort" for FormLoginPassword, the password placeholder is "Kennwort" under the present code and stays "Kennwort" afterwards. If it returns null for that key, the present call SetText("FormLoginPassword", "Password") gives null, not "Password", and the direct lookup gives null as well. In both cases the literal plays no part today, which is why it can go.

I leave SetText itself in place with its two parameters. It is protected, so the page markup can call it from an expression, and whether it does still has to be checked. Removing it or changing its parameters could break the page when the markup is compiled, which a build of the code-behind alone would probably not reveal. A short comment saying that defaultText is ignored is enough to stop the next reader from trusting it.

The click handler has a related awkwardness. It fetches the failure message before it knows whether there is a failure, then assigns it once when Login returns false and again when an ArgumentException is caught. Both branches mean the same thing, namely that the credentials were not accepted. I prefer to record that in a boolean: the try part stores what Login returns, the catch part stores false, and a single check afterwards sets lblValidate.

Tracing it through: when Login returns false, the label gets the LoginValidationError text before and after. When Login throws an ArgumentException, the catch stores false and the label gets the same text. When Login returns true, the label is left untouched, as now; the only difference is that the message is no longer looked up for nothing. The call that reads the cookie setting stays inside the try, so an ArgumentException raised there is still treated as a rejected login. The message lookup is outside the try today and stays outside, so an error in the lookup itself is not swallowed either way.

In OnPreRender the global ResourceManager is fetched at the very top, before the base call, even though it serves only the user name placeholder inside the !IsPostBack block. A comment has to explain that distance. Moving the text assignments into a private method, ApplyLocalizedTexts, puts the lookup right above its only use and lets OnPreRender keep just the condition. On a postback the service is then not asked for at all, which is harmless because its result is unused there. On the first request it is fetched after the base call instead of before, and I see no reason for that order to matter, since nothing between the two points uses it.

The condition itself must stay as it is. The texts are set on the first request and then rely on view state, and I keep the comment saying so next to the check. I also keep the split between the two sources: the user name placeholder comes from the global resource manager and the rest from RsManager. It looks inconsistent, but I can't assume that both hold the same value for FormLoginUserName, so unifying them could alter what users see. A handler elsewhere in the program redirects to this login page, and such an arrival is an ordinary first request, so it still gets all five texts.

Tests should pin down the first request, checking both placeholders, both validator messages and the button text against the resource values, and then a postback, checking that those texts survive. For sign-in, the useful cases are a Login that returns false and one that throws an ArgumentException, both ending with the same label text, and an accepted login that leaves the label alone. A further case with a missing key should confirm that no English fallback appears.

@@ -34,29 +34,29 @@
                 return;
             }
 
-            string invalidCredentialsText = SetText("LoginValidationError", "Your Username or Password are wrong, please retype your username\\password and try again or contact your system administrator if the problem persist");
+            bool credentialsAccepted;
 
             try
             {
                 // The cookie setting from forms configuration decides whether the login persists.
                 bool persistPassword = ConfigUtil.GetAuthentication().Forms.Web.CookieEnabled;
 
-                if (!AuthenticationManager.Login(UserName.Text, Password.Text, persistPassword))
-                {
-                    lblValidate.Text = invalidCredentialsText;
-                }
+                credentialsAccepted = AuthenticationManager.Login(UserName.Text, Password.Text, persistPassword);
             }
             catch (ArgumentException)
             {
-                // An ArgumentException from Login gets the same message as wrong credentials.
-                lblValidate.Text = invalidCredentialsText;
+                // An ArgumentException from Login is treated in the same way as wrong credentials.
+                credentialsAccepted = false;
+            }
+
+            if (!credentialsAccepted)
+            {
+                lblValidate.Text = RsManager.GetString("LoginValidationError");
             }
         }
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Used only for the user name placeholder; the other texts go through SetText.
-            ResourceManager rmGlobal = ((IServiceProviderEx)WorkflowRuntime.Engine).GetService<IResourceManagerProvider>().GetGlobalResourceManager();
             base.OnPreRender(e);
 
             // handle IsRightToLeft
@@ -72,19 +72,32 @@
                 mainTable.Style.Add("text-align", "left");
             }
 
-            // handle Localization
+            // The texts are set only on the first request; on postbacks they rely on the controls'
+            // view state to keep their values.
             if (!IsPostBack)
             {
-                // These are set only on the first request; on postbacks they rely on the controls'
-                // view state to keep their values.
-                UserName.Attributes.Add("placeholder", rmGlobal.GetString("FormLoginUserName"));
-                Password.Attributes.Add("placeholder", SetText("FormLoginPassword", "Password"));
-                UserNameReqFieldValidator.ErrorMessage = SetText("FormLoginUserNameError", "Username is required.");
-                PasswordReqFieldValidator.ErrorMessage = SetText("FormLoginPasswordError", "Password is required.");
-                SignInButton.Text = SetText("FormLoginButton", "Sign in");
+                ApplyLocalizedTexts();
             }
         }
 
+        private void ApplyLocalizedTexts()
+        {
+            // The user name placeholder comes from the global resource manager; every other text
+            // comes from RsManager.
+            ResourceManager rmGlobal = ((IServiceProviderEx)WorkflowRuntime.Engine).GetService<IResourceManagerProvider>().GetGlobalResourceManager();
+
+            UserName.Attributes.Add("placeholder", rmGlobal.GetString("FormLoginUserName"));
+            Password.Attributes.Add("placeholder", RsManager.GetString("FormLoginPassword"));
+
+            UserNameReqFieldValidator.ErrorMessage = RsManager.GetString("FormLoginUserNameError");
+            PasswordReqFieldValidator.ErrorMessage = RsManager.GetString("FormLoginPasswordError");
+
+            SignInButton.Text = RsManager.GetString("FormLoginButton");
+        }
+
+        // Kept with both parameters for calls from the page markup. The defaultText argument is
+        // ignored: the result is always what RsManager returns for the key. Code in this class
+        // calls RsManager directly.
         protected string SetText(string key, string defaultText)
         {
             return RsManager.GetString(key);
